Deleting a position from the search index does not always remove it. If the same position was added twice, or under two sequences that share a prefix, one copy stays on the shared prefix and later lookups still return it.

A deleted position should be gone from every sequence, and prefixes left without positions should not linger. A symbol added again later may then come up at a different point in depth queries. Looping over a lookup's result while deleting from the index should also work, so that result must be independent of the index.

The fault sits in the private DeleteFrom. It goes through every item of a level, recurses into NextLevels and then calls Nodes.Remove(node). List.Remove takes out the first equal entry and stops. That is only right if a node can appear at most once in an item's list, and nothing guarantees that.

AddInto makes the opposite clear. When the prefix already exists it calls subRoot.Nodes.Add(node) without any check and carries on with the remaining symbols, and its own comment says that adding the same node twice stores it twice. The less obvious route is the more likely one: a node added under two different sequences with the same first symbol also lands twice on the item for that symbol, because both sequences pass through it.

Take the node with JourneyIndex 3 and StopIndex 7, added under A, B and then under A, C. The item for A holds two copies, while the items for B and C below it hold one each. Deleting it today empties B and C, but takes only one of the two copies off A. A lookup for A still returns 3/7, although a lookup for A, B returns nothing. The index contradicts itself: a prefix claims a node that none of its continuations has.

With RemoveAll the same call takes both copies off A at once. Its list is then empty, so A leaves the level together with B and C, and lookups for A, for A, B and for A, C all come back empty. That is the result anyone calling a delete method expects, whatever the history of additions was.

I consider refusing duplicates in AddInto instead, so that Remove would be enough. That means searching the item's list at every symbol of every addition, and it changes what lookups return for nodes that were never deleted. The defect is about deletion, so I leave adding as it is and only make its comment say how the copies go away again. Repeating Remove until it returns false would also work, but RemoveAll does the same in one pass and keeps the remaining entries in order.

Equality does not change. SearchAssisstantNode is a struct holding two integers, and Remove already compares it by value. Calling Equals inside the RemoveAll predicate uses that same comparison, so no node that is safe from deletion today becomes a match. The summary on the struct names Remove as the method that depends on this, so it has to speak of deletion in general.

Next is the order of work within a level. The present code visits children first and does so for every item, whether or not the node is anywhere near. Since a node is recorded on every prefix of its sequence, an item whose list lacks it cannot have it further down. If I remove at the item first and learn whether anything was taken, I can skip the whole branch when nothing was. This is why a small helper that reports back is useful: its answer decides whether to descend.

The same rule settles what to do with emptied items. The current comment admits that they and their keys stay in the tree, so each later deletion walks through branches that hold nothing. Once an item's list is empty, every list beneath it must be empty of real nodes too, so the branch can go in one step without being descended into. If other nodes remain, the recursion continues and decides the same question one level lower.

A second example covers the mixed case. Suppose 4/2 is also added under A, C. The item for A now holds 3/7, 3/7 and 4/2. Deleting 3/7 removes two entries there and leaves 4/2, so A stays and the recursion goes on. The item for B becomes empty and is dropped, while C keeps 4/2. Today A would be left with one stale 3/7 beside 4/2, and B would remain as an empty item.

Keys cannot simply be removed inside the foreach over the dictionary, because on older runtimes that invalidates the enumerator. I gather the emptied keys and remove them after the loop. The list is usually short, and a level where nothing becomes empty only pays for an unused list object.

Skipping branches relies on the prefix rule holding, and one thing can break it from outside. GetNodes returns subRoot.Nodes itself, so a caller that clears or trims its result silently edits the index, and a deletion would then skip nodes that still exist below. The same sharing causes a failure today: looping over the result with foreach and deleting each node throws InvalidOperationException at the next step, because the loop is running over the very list being shortened. Returning a new list closes both holes. The contents and their order are the same at the moment of the call; only the link to the index is gone.

I know that JourneyPatternMatcher puts its GetNodes result through Distinct and ToList, so it already works on its own list and gets the same values from a copy. Its DeleteFrom calls compile as before and simply become thorough. I should still check that nothing counts on one call removing a single copy, though that seems unlikely given that the method takes only the node and no sequence.

One side effect deserves honesty. A key that is dropped and later added again is a fresh dictionary entry, and Dictionary promises no enumeration order. Until now the empty item kept its place, so a depth query after such a return may list nodes in a different order. I accept this, since relying on that order was never safe, but it is worth knowing for any code that takes the first node of a result. An index that is never deleted from is not affected.

Tests should pin down the shared prefix first: add one node under A, B and A, C, delete it once, and expect nothing for A. Then the same sequence added twice, the mixed case where 4/2 must survive under A and A, C, and a deletion of an unknown node that leaves the lookups alone. A further test should loop over a GetNodes result while deleting each node, and another should clear a returned list and find the index still intact. Adding under A again after it has been emptied is worth a check as well, because that path now starts from a missing key.

@@ -1,9 +1,10 @@
 /*
  * Indexes journey and stop positions under sequences of string symbols in a tree of nested
  * dictionaries, one symbol per level. Adding a node records it on every item along its symbol
- * path, so an item's Nodes hold every node whose sequence starts with that item's prefix. Lookups,
- * depth queries and deletion all start from the single _root dictionary and recurse through
- * private static helpers.
+ * path, so an item's Nodes hold every node whose sequence starts with that item's prefix. Deleting
+ * a node takes every copy of it off every item and drops the items left without nodes, so the same
+ * rule holds after a deletion. Lookups, depth queries and deletion all start from the single _root
+ * dictionary and recurse through private static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Privora.IO.Library
 {
     /// <summary>
-    /// Value type, so Remove and Union compare nodes by JourneyIndex and StopIndex rather than by
+    /// Value type, so deletion and Union compare nodes by JourneyIndex and StopIndex rather than by
     /// reference.
     /// </summary>
     public struct SearchAssisstantNode
@@ -65,11 +66,22 @@
             _root = AddInto(_root, symbol, node);
         }
 
+        /// <summary>
+        /// Takes the node off every sequence it was added under, however many times it was added.
+        /// A prefix left without any node is dropped from the index together with everything below
+        /// it. Deleting a node that is not in the index changes nothing.
+        /// </summary>
         public void DeleteFrom(SearchAssisstantNode id)
         {
             DeleteFrom(_root, id);
         }
 
+        /// <summary>
+        /// Returns the nodes whose sequence starts with the given symbols, in the order they were
+        /// added, or an empty list when there are none. The list belongs to the caller: nodes can
+        /// be deleted from the index while looping over it, and changing it leaves the index as
+        /// it is.
+        /// </summary>
         public List<SearchAssisstantNode> GetNodes(List<string> symbol)
         {
             return GetNodes(_root, symbol);
@@ -132,9 +144,10 @@
                 }
                 else
                 {
-                    // Returns the item's own list rather than a copy, so changing it changes the
-                    // index.
-                    return subRoot.Nodes;
+                    // Returns a copy rather than the item's own list. DeleteFrom shortens that list
+                    // and relies on it holding every node below this prefix, so a caller must
+                    // neither loop over it nor change it.
+                    return new List<SearchAssisstantNode>(subRoot.Nodes);
                 }
             }
         }
@@ -163,7 +176,8 @@
             }
 
             // Existing prefix: record the node here and continue with the remaining symbols;
-            // adding the same node twice stores it twice.
+            // adding the same node twice, or under a second sequence that shares this prefix,
+            // stores it twice. DeleteFrom takes all of these copies off again.
             subRoot.Nodes.Add(node);
             subRoot.NextLevels = AddInto(subRoot.NextLevels, symbol.Skip(1).ToList(), node);
 
@@ -189,15 +203,48 @@
             return root;
         }
 
+        /// <summary>
+        /// Takes every copy of the node off this one item and tells whether there was any.
+        /// </summary>
+        private static bool RemoveNode(SearchAssisstantItem item, SearchAssisstantNode node)
+        {
+            int removed = item.Nodes.RemoveAll(n => n.Equals(node));
+
+            return removed > 0;
+        }
+
         private static void DeleteFrom(Dictionary<string, SearchAssisstantItem> root, SearchAssisstantNode node)
         {
-            // Recurses into children before removing at this level, and List.Remove drops only the
-            // first matching entry per list; emptied items and their keys stay in the tree.
+            // The keys to drop are collected first, because removing them inside the loop could
+            // invalidate the enumeration of root.
+            List<string> emptied = new List<string>();
+
             foreach (KeyValuePair<string, SearchAssisstantItem> i in root)
             {
-                DeleteFrom(i.Value.NextLevels, node);
-
-                i.Value.Nodes.Remove(node);
+                // A node is recorded on every prefix of its sequence, so when this item does not
+                // hold it, no item below does either.
+                if (!RemoveNode(i.Value, node))
+                {
+                    continue;
+                }
+
+                if (i.Value.Nodes.Count < 1)
+                {
+                    // No node is left with this prefix, so the levels below have nothing to keep
+                    // and the whole branch goes with its key.
+                    emptied.Add(i.Key);
+                }
+                else
+                {
+                    // Other nodes still use this prefix; only the levels below can tell which of
+                    // the longer prefixes are still needed.
+                    DeleteFrom(i.Value.NextLevels, node);
+                }
+            }
+
+            foreach (string key in emptied)
+            {
+                root.Remove(key);
             }
         }
     }
